The method that builds the card match scene lays out the whole board in one run: hands, decks, mana, hearts, the exchange, the tutorial, the result and the pause menu. Only comments mark where one part ends. The same steps for placing an object, making an animated popup and captioning a menu button are spelled out again each time. Each part of the board should stand on its own, with the repeated steps described once, so that one part can be changed safely. The finished scene must stay the same: names, parents, sibling order, positions, starting state, captions and click handling.

The scene builder makes the canvas, the manager and the card art, then carries straight on into the hands, the decks, the mana orbs, the hearts, the exchange and three overlays. The only borders between these parts are comments such as "Board: decks, hands, mana orbs, HP." and "Overlays: tutorial, result, pause/forfeit." Everything shares one scope, so locals like oppHand and hand stay alive long after the hands are finished, and someone changing the pause menu has to read past the hand wiring to be sure nothing depends on it.

What the parts really share is small. The hands and the exchange need the manager, the canvas and the card-back sprite. The counters and the three menus need only the manager and the canvas. Nothing from the hands is used once the hand loop ends, because the results are stored in the manager's own fields. That makes the existing comment borders good places to cut, and each part can become a method whose parameters say exactly what it depends on.

The second problem is repetition. The expression that creates a child with Make.Go, passes true, and hands the result to At occurs sixteen times in the board code and once more in the loop that makes rows of objects. The name, the parent and the coordinates sit at different depths of nested parentheses, which makes a position harder to pick out than it should be. One helper, Place, takes the name, the parent, x, y and the active state in that order, and does the same two calls.

Place goes through At and does not set the transform itself. At already fixes z at 0 and applies the active state, so having a second spot that decides those things would be a step backwards. A deck placed at -700, 380 gets the local position (-700, 380, 0) and is active by default, both now and afterwards. The block marker passes false and is inactive at the origin, both now and afterwards.

Three objects in the exchange follow a longer pattern: the damage pop, the turn banner and the thinking bubble are each created hidden and then given an Animation. I fold that into Popup. The block marker looks similar but has no Animation today, so it uses Place directly. Giving it an Animation for the sake of symmetry would be a change to the scene that nobody is asking for. The action card also gets an Animation, but it is made through Card, so it stays as it is.

The menu buttons have their own repetition. Done, Resume and Forfeit each get a child called Text whose caption is the same word as the button's name. MenuButton takes the name once and uses it for both. Pass and the tutorial's Confirm are different: their captions start empty and are kept in manager fields, presumably because the manager writes them later. They keep using Button with a separate text, because a helper that also had to return the caption would be more awkward than the two lines it replaces.

The hand loop is where splitting pays off most. At present the loop copies i into slot before building the click handler, because a lambda that captured i would see the final value, 3, on every card. Once a single player card is built by a method that takes slot as a parameter, every call has its own slot and its own c. The copy and its warning are no longer needed, and the reason can be stated briefly at the method itself.

Take the last pass of that loop, where i is 2. The present lines create PlayerCard3, register a click that calls SelectCard(2), add pointer enter and exit entries for that same object, and store it in playerHandObj[2]. In the new shape, the loop passes 2 as slot, the name is built from slot + 1 and is again PlayerCard3, the click again calls SelectCard(2), and the returned object goes into playerHandObj[2]. The opponent's third card is still created just before it, under its own hand and covered.

The orbs are a good second example, since they pass through the row helper. With prefix Orb, five objects, a start of -80 and a step of 40, the present code makes Orb1 to Orb5 at -80, -40, 0, 40 and 80, all hidden. Handing the same name, x and y to Place gives the same five objects in the same places. The mana root still gets its text before the array is assigned, and the lambda still reads the manager's field only when the text is asked for, so that delicate ordering is left as it is.

I did consider building one whole side at a time, with a method called once for the opponent and once for the player. It looks tidy, but the present code alternates between the sides: both hands, both decks, both mana rows, both hearts. Building side by side would reorder the children of the canvas. Sibling order decides what is drawn on top, and other code may walk the children in order, so I keep the alternation. A per-side method would also need some carrier object to bring its results back to the paired manager fields, which is more machinery than it saves.

The same concern fixes the order of the calls in Build: hands, counters, exchange, tutorial, result, pause menu. That is the order in which the objects are created today, so the menus stay last under the canvas and draw over the board. Because the order is now carried by six short calls that someone could easily shuffle, I put a comment above them saying that it matters. The comment on the canvas also speaks of objects "below", which stops being accurate once they are built in other methods, so I reword it.

The new helpers are private to the static class, like the ones already there, and At, Button, Row, Card and Shows keep their signatures. The manager's fields receive the same kinds of objects as before; bResume and bDone, for instance, still hold the button's GameObject, because MenuButton returns that and not the Button component. Other scenes attach Shown and set its Text themselves, and nothing about that component changes for them.

Hidden buttons deserve one careful look. Done is created inactive at (0, -200) inside a result menu that is itself inactive. MenuButton passes the active state on to Button, and the caption is attached afterwards, as it is now, so Done keeps its handler and its caption while it is hidden. Resume and Forfeit leave the state at its default and remain active inside a hidden pause menu, which means that opening the menu is still enough to show them.

A test for this should compare the built scene and not the methods. It should walk the canvas children and check names, order, local positions and active states, including the cards under each hand. It should click each of the three player cards and confirm that slots 0, 1 and 2 arrive, since that is the part whose capture changes shape. It should also check that the damage pop, the banner and the bubble have an Animation while the block has none, and that the three menu captions read Done, Resume and Forfeit.

@@ -28,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// Creates a named child of parent and puts it at (x, y) through At.
+	/// </summary>
+	static GameObject Place(string name, Transform parent, float x, float y, bool active = true) {
+		return At(Make.Go(name, parent, true), x, y, active);
+	}
+
+	/// <summary>
+	/// A hidden object with an Animation, for things that appear over the board for a moment.
+	/// </summary>
+	static GameObject Popup(string name, Transform parent, float x, float y) {
+		GameObject g = Place(name, parent, x, y, false);
+		g.AddComponent<Animation>();
+		return g;
+	}
+
+	/// <summary>
 	/// Adds a TextMeshProUGUI and sets its text, which is empty by default.
 	/// </summary>
 	static TMP_Text Tmp(string name, Transform parent, string text = "") {
@@ -44,6 +60,16 @@
 		Button b = Make.Button(name, parent);
 		b.onClick.AddListener(onClick);
 		At(b.gameObject, x, y, active);
+		return b;
+	}
+
+	/// <summary>
+	/// A button whose caption is its own name. Buttons whose caption the manager holds use Button
+	/// and add their text themselves.
+	/// </summary>
+	static GameObject MenuButton(string name, Transform menu, UnityEngine.Events.UnityAction onClick, float x, float y, bool active = true) {
+		GameObject b = Button(name, menu, onClick, x, y, active).gameObject;
+		Tmp("Text", b.transform, name);
 		return b;
 	}
 
@@ -72,7 +98,7 @@
 	/// </summary>
 	static GameObject[] Row(string prefix, Transform parent, int n, float x0, float dx, float y) {
 		GameObject[] a = new GameObject[n];
-		for (int i = 0; i < n; i++) a[i] = At(Make.Go(prefix + (i + 1), parent, true), x0 + dx * i, y, false);
+		for (int i = 0; i < n; i++) a[i] = Place(prefix + (i + 1), parent, x0 + dx * i, y, false);
 		return a;
 	}
 
@@ -101,7 +127,7 @@
 		}
 		Make.Go("Rewired Event System").AddComponent<EventSystem>();
 		Make.Go("MonstermonMusic").AddComponent<AudioSource>();
-		// Every board object below is a child of this one canvas.
+		// Every board object is built under this one canvas.
 		Transform canvas = Make.Canvas("MonstermonCanvas").transform;
 		GameObject gmo = Make.Go("Monstermon_GameManager");
 		gmo.AddComponent<AudioSource>();
@@ -112,41 +138,67 @@
 		gm.cardBack = back;
 		gm.cardSprite = MonstermonPanelBuilder.CardArt();
 
-		// Board: decks, hands, mana orbs, HP.
-		Transform oppHand = At(Make.Go("OpponentHand", canvas, true), 0, 380).transform;
-		Transform hand = At(Make.Go("PlayerHand", canvas, true), 0, -330).transform;
-		// Three cards per hand: the opponent's are covered, and the player's are uncovered and
-		// react to clicks and hovering. The manager's hand arrays must already hold at least three
-		// slots.
+		// The order of these calls is the sibling order under the canvas, so later parts draw over
+		// earlier ones and the menus must stay last.
+		BuildHands(gm, canvas, back);
+		BuildCounters(gm, canvas);
+		BuildExchange(gm, canvas, back);
+		BuildTutorial(gm, canvas);
+		BuildResult(gm, canvas);
+		BuildQuitMenu(gm, canvas);
+	}
+
+	/// <summary>
+	/// Three cards per hand: the opponent's are covered, and the player's are uncovered and react
+	/// to clicks and hovering. The manager's hand arrays must already hold at least three slots.
+	/// </summary>
+	static void BuildHands(Monstermon_GameManager gm, Transform canvas, Sprite back) {
+		Transform oppHand = Place("OpponentHand", canvas, 0, 380).transform;
+		Transform hand = Place("PlayerHand", canvas, 0, -330).transform;
 		for (int i = 0; i < 3; i++) {
 			gm.opponentHandObj[i] = Card("OpponentCard" + (i + 1), oppHand, back, true, 0, 0);
-			GameObject c = Card("PlayerCard" + (i + 1), hand, back, false, 0, 0);
-			// slot copies i because a for loop has one shared variable. Capturing i directly would
-			// give every card the value it ends at, 3.
-			int slot = i;
-			c.AddComponent<Button>().onClick.AddListener(() => gm.SelectCard(slot));
-			EventTrigger t = c.AddComponent<EventTrigger>();
-			t.triggers.Add(Entry(EventTriggerType.PointerEnter, () => gm.HoverCard(c)));
-			t.triggers.Add(Entry(EventTriggerType.PointerExit, () => gm.LeaveCard(c)));
-			gm.playerHandObj[i] = c;
+			gm.playerHandObj[i] = PlayerCard(gm, hand, back, i);
 		}
-		gm.opponentDeckObj = At(Make.Go("OpponentDeck", canvas, true), -700, 380);
-		gm.playerDeckObj = At(Make.Go("PlayerDeck", canvas, true), 700, -330);
+	}
+
+	/// <summary>
+	/// One card of the player's hand, wired to the manager. Each call has its own slot and card, so
+	/// the handlers can capture both directly.
+	/// </summary>
+	static GameObject PlayerCard(Monstermon_GameManager gm, Transform hand, Sprite back, int slot) {
+		GameObject c = Card("PlayerCard" + (slot + 1), hand, back, false, 0, 0);
+		c.AddComponent<Button>().onClick.AddListener(() => gm.SelectCard(slot));
+		EventTrigger t = c.AddComponent<EventTrigger>();
+		t.triggers.Add(Entry(EventTriggerType.PointerEnter, () => gm.HoverCard(c)));
+		t.triggers.Add(Entry(EventTriggerType.PointerExit, () => gm.LeaveCard(c)));
+		return c;
+	}
+
+	/// <summary>
+	/// Both sides' decks with their counts, mana orbs, and hearts with their HP.
+	/// </summary>
+	static void BuildCounters(Monstermon_GameManager gm, Transform canvas) {
+		gm.opponentDeckObj = Place("OpponentDeck", canvas, -700, 380);
+		gm.playerDeckObj = Place("PlayerDeck", canvas, 700, -330);
 		gm.txtOpponentDeckCount = Tmp("Cards", gm.opponentDeckObj.transform);
 		gm.txtPlayerDeckCount = Tmp("Cards", gm.playerDeckObj.transform);
 		// The mana root is built and given its Shown text before Row fills the array. The lambda
 		// reads gm.opponentManaObj only when the text is asked for, which is after the assignment.
-		gm.opponentManaObj = Row("Orb", Shows(At(Make.Go("OpponentMana", canvas, true), -700, 200), () => Lit(gm.opponentManaObj)).transform, 5, -80, 40, 0);
-		gm.playerManaObj = Row("Orb", Shows(At(Make.Go("PlayerMana", canvas, true), -700, -150), () => Lit(gm.playerManaObj)).transform, 5, -80, 40, 0);
-		gm.opponentHeart = At(Make.Go("OpponentHeart", canvas, true), 700, 200);
-		gm.playerHeart = At(Make.Go("PlayerHeart", canvas, true), 700, -150);
+		gm.opponentManaObj = Row("Orb", Shows(Place("OpponentMana", canvas, -700, 200), () => Lit(gm.opponentManaObj)).transform, 5, -80, 40, 0);
+		gm.playerManaObj = Row("Orb", Shows(Place("PlayerMana", canvas, -700, -150), () => Lit(gm.playerManaObj)).transform, 5, -80, 40, 0);
+		gm.opponentHeart = Place("OpponentHeart", canvas, 700, 200);
+		gm.playerHeart = Place("PlayerHeart", canvas, 700, -150);
 		gm.opponentHeartAnim = gm.opponentHeart.AddComponent<Animation>();
 		gm.playerHeartAnim = gm.playerHeart.AddComponent<Animation>();
 		// Both HP texts start at 10.
 		gm.txtOpponentHP = Tmp("HP", gm.opponentHeart.transform, "10");
 		gm.txtPlayerHP = Tmp("HP", gm.playerHeart.transform, "10");
-
-		// The exchange: played cards, discards, block, damage, turn banner, thinking bubble, Pass.
+	}
+
+	/// <summary>
+	/// The exchange: played cards, discards, block, damage, turn banner, thinking bubble, Pass.
+	/// </summary>
+	static void BuildExchange(Monstermon_GameManager gm, Transform canvas, Sprite back) {
 		gm.actionCardObj = Card("ActionCard", canvas, back, false, 0, 78);
 		gm.actionCardObj.AddComponent<Animation>();
 		// The reaction card sits offset by (-24, -2) from the action card at (0, 78), so the two
@@ -154,48 +206,58 @@
 		gm.reactionCardObj = Card("ReactionCard", canvas, back, false, -24, 76);
 		gm.opponentDiscardObj = Card("OpponentDiscard", canvas, back, false, 450, 150);
 		gm.playerDiscardObj = Card("PlayerDiscard", canvas, back, false, -450, -100);
-		gm.blockObj = At(Make.Go("Block", canvas, true), 0, 0, false);
+		// The block marker has no Animation, so it is placed directly.
+		gm.blockObj = Place("Block", canvas, 0, 0, false);
 		gm.txtBlock = Tmp("Text", gm.blockObj.transform);
-		gm.damagePop = At(Make.Go("DamagePop", canvas, true), 0, 200, false);
-		gm.damagePop.AddComponent<Animation>();
+		gm.damagePop = Popup("DamagePop", canvas, 0, 200);
 		gm.txtDamagePop = Tmp("Text", gm.damagePop.transform);
-		gm.announceTurnObj = At(Make.Go("AnnounceTurn", canvas, true), 0, 250, false);
-		gm.announceTurnObj.AddComponent<Animation>();
+		gm.announceTurnObj = Popup("AnnounceTurn", canvas, 0, 250);
 		gm.txtAnnounceTurn = Tmp("Text", gm.announceTurnObj.transform);
-		gm.opponentThinkingObj = At(Make.Go("Thinking", canvas, true), 300, 300, false);
-		gm.opponentThinkingObj.AddComponent<Animation>();
+		gm.opponentThinkingObj = Popup("Thinking", canvas, 300, 300);
 		gm.txtOpponentThinking = Tmp("Text", gm.opponentThinkingObj.transform);
 		// Pass starts hidden. Its label and a mana orb child are built under it.
 		gm.buttonPass = Button("Pass", canvas, gm.PassTurn, 450, -250, false).gameObject;
 		gm.txtPass = Tmp("Text", gm.buttonPass.transform);
 		gm.passManaObj = Make.Go("ManaOrb", gm.buttonPass.transform, true);
-
-		// Overlays: tutorial, result, pause/forfeit.
-		gm.menuTutorial = At(Make.Go("Tutorial", canvas, true), 0, 0, false);
+	}
+
+	/// <summary>
+	/// The tutorial overlay, hidden at first: a card preview, an arrow, the text and Confirm.
+	/// </summary>
+	static void BuildTutorial(Monstermon_GameManager gm, Transform canvas) {
+		gm.menuTutorial = Place("Tutorial", canvas, 0, 0, false);
 		gm.previewCard = Make.Add<Image>("PreviewCard", gm.menuTutorial.transform);
 		// The preview's description follows whatever sprite the preview image holds at that
 		// moment.
 		Shows(gm.previewCard.gameObject, () => MonstermonPanelBuilder.Describe(gm.previewCard.sprite));
-		gm.tutorialArrow = At(Make.Go("Arrow", gm.menuTutorial.transform, true), 0, 0, false);
+		gm.tutorialArrow = Place("Arrow", gm.menuTutorial.transform, 0, 0, false);
 		gm.txtTutorial = Tmp("Text", gm.menuTutorial.transform);
 		gm.bTutorialConfirm = Button("Confirm", gm.menuTutorial.transform, gm.ConfirmTutorial, 300, -300).gameObject;
 		gm.txtTutorialConfirm = Tmp("Text", gm.bTutorialConfirm.transform);
-
-		gm.menuResult = At(Make.Go("Result", canvas, true), 0, 0, false);
+	}
+
+	/// <summary>
+	/// The result overlay, hidden at first: a panel, a title, a description and Done.
+	/// </summary>
+	static void BuildResult(Monstermon_GameManager gm, Transform canvas) {
+		gm.menuResult = Place("Result", canvas, 0, 0, false);
 		gm.panelResult = Make.Add<Image>("Panel", gm.menuResult.transform);
 		gm.txtResult = Tmp("Title", gm.menuResult.transform);
 		gm.txtResultDesc = Tmp("Text", gm.menuResult.transform);
 		// Done is hidden inside the hidden result menu, so both must be turned on before the match
 		// can be left through it.
-		gm.bDone = Button("Done", gm.menuResult.transform, gm.StopPlayingMonstermon, 0, -200, false).gameObject;
-		Tmp("Text", gm.bDone.transform, "Done");
-
-		gm.menuQuit = At(Make.Go("QuitMenu", canvas, true), 0, 0, false);
+		gm.bDone = MenuButton("Done", gm.menuResult.transform, gm.StopPlayingMonstermon, 0, -200, false);
+	}
+
+	/// <summary>
+	/// The pause overlay, hidden at first: Resume and Forfeit. The manager keeps no field for
+	/// Forfeit.
+	/// </summary>
+	static void BuildQuitMenu(Monstermon_GameManager gm, Transform canvas) {
+		gm.menuQuit = Place("QuitMenu", canvas, 0, 0, false);
 		Tmp("Text", gm.menuQuit.transform, "Paused");
-		gm.bResume = Button("Resume", gm.menuQuit.transform, gm.ResumePlaying, 0, 0).gameObject;
-		Tmp("Text", gm.bResume.transform, "Resume");
-		// Forfeit's label is attached directly to the button that Button returns.
-		Tmp("Text", Button("Forfeit", gm.menuQuit.transform, gm.Forfeit, 0, -100).transform, "Forfeit");
+		gm.bResume = MenuButton("Resume", gm.menuQuit.transform, gm.ResumePlaying, 0, 0);
+		MenuButton("Forfeit", gm.menuQuit.transform, gm.Forfeit, 0, -100);
 	}
 
 	/// <summary>
